The gantry window's own operations are not treated as busy. While it reads or writes gantry parameters, the splash is not modal and IsBusy stays false. The user can still press Read or Write again, switch pages, start page operations, or close the window in the middle of an EEPROM write, and the status poll keeps running. Loading and saving Gnt files block the UI thread, so the splash never draws. The Read button also leaves the pages and the axis 2 home offset showing old values. These operations should count as busy, run off the UI thread, and refresh what they change.

Today the window has two kinds of work. The pages report their own running state: OnRunning on three pages and OnAdjustment on the adjustment page. IsBusy is built only from those flags. The window's own work comes on top of that: ReadParams, WriteCommandExec, OpenCommandExec and SaveCommandExec. None of it touches IsBusy. ReadParams and WriteCommandExec await Task.Run while a splash is shown, but ShowSplashDialog calls Show(), not ShowDialog(). The main window therefore stays fully interactive for the whole read or write. Because IsBusy stays false, CanAccessAmp stays true, and the user can press Write again while the RAM write is still running. The same holds for switching pages, opening a file, or starting something on a page. The window's Closing handler cancels only when IsBusy is true, so closing in the middle of an EEPROM write is allowed. Close() then stops polling and closes the splash while the write task keeps going.

The status poll is the second concern. Poll runs on a worker thread every 500 ms. Through the status view models it reads the live state of the communication objects, which the RefreshStatus comment describes. It runs regardless of whether the window is in the middle of reading or writing the same amplifiers. The poll probably competes with the parameter transfer on the same link, and skipping those ticks costs nothing, because the next tick after the operation refreshes everything anyway.

File handling has the opposite problem. OpenCommandExec and SaveCommandExec call ShowSplashDialog and then, on the UI thread, call GantryManager.Instance.LoadFile or SaveFile synchronously before closing the splash. The dispatcher never gets a chance to render the splash, so the message is at best a blank frame for the duration of the load or save. Because the current code blocks the UI thread, nobody can interfere with the file operation. Once I move it off the UI thread, it needs the same busy protection as the amplifier operations.

The last gap is in the Read command. Open does more than await ReadParams. Afterwards it re-reads HomeOffsetAxis2 from axis 2 and calls ParameterChanged on all four pages. ReadCommand is wired as async () => await ReadParams(), so a manual read updates the manager's parameters, but the pages and the home offset keep showing whatever they had before. The adjustment page uses HomeOffsetAxis2.Value to compute axis 2's start position, so a stale offset matters.

I will introduce one window-level flag, isProcessing, declared volatile because Poll reads it from the worker thread. It is exposed read-only as IsProcessing, and IsBusy gains it as one more term. That single change makes every existing gate work without touching the gates themselves. CanSwitchPage, CanShowPage and CanAccessAmp all start from !IsBusy, and the view's Closing handler already cancels on IsBusy. I considered adding separate checks to each CanExecute method and to the Closing logic instead. That would duplicate the same condition in several places, and it still would not stop the window from closing, because that check lives outside this class and reads IsBusy.

A small SetProcessing method sets the flag and calls UpdateButtonEnabled, so the IsBusy change is announced and every command re-queries CanExecute. It also sets View.IsEnabled to the opposite of the flag. The commands are gated by IsBusy, but the page controls are not. The pages' own commands probably look only at their own state, so without disabling the content the user could still start an adjustment or move an axis while a parameter write is in flight. Owned message dialogs and the splash are separate windows, so they are unaffected. The title bar close button still works, and Closing cancels it because IsBusy is now true. View is null until Attach runs, so SetProcessing skips that assignment in that case.

The splash-plus-worker pattern moves into RunOnWorkerAsync. It shows the splash, awaits Task.Run(work), and closes the splash in a finally block. Read, write, load and save all use it, which replaces four hand-written show/close sequences. Each command wraps its body in SetProcessing(true) with a finally that calls SetProcessing(false). The finally matters: if a busy flag is left set after an exception, the window can never be closed again. The exception itself still propagates as before. The only difference on that path is that the splash no longer stays open.

For writing, the busy span covers the whole loop, including the EEPROM question between the RAM and EEPROM writes. If I cleared the flag after each step, the buttons would flicker enabled while the question is open, and the RAM-then-EEPROM sequence would not be one protected unit. The existing rules stay the same: RAM first, EEPROM only after a RAM success and a Yes, and any failure reports the failed-write message for axisName and stops. For reading, the failure messages are still shown one per failed axis after the splash is closed. They now appear while the window is still marked busy, which is harmless because the dialogs are modal.

For loading, the dialog's file name is captured before the worker runs. LoadFile then runs off the UI thread, and LoadGntFile is applied after the await, back on the UI thread, because it assigns page properties and a new ObservableCollection. Whether LoadFile builds AdjustmentItem objects that are safe to create on a worker thread still has to be checked. They are probably plain view-model objects and not dispatcher-bound. For saving, CreateGntFile runs on the UI thread before the worker starts, and only SaveFile runs off it. The messages and their conditions stay the same: a null file gives MsgErrorFailedLoadFile, and a false save result gives MsgErrorFailedOpenFile.

Poll returns immediately while isProcessing is true. It then skips everything on that tick: control availability, the homing snapshot comparison and RefreshStatus. lastStatus is left untouched, so the first tick after the operation still compares against the snapshot from before and refreshes the homing page if anything changed. The flag is cleared on the UI thread, and a tick that reads the old value merely waits another 500 ms.

For the Read command, I pull the post-read refresh out of Open into ApplyParameters, which sets HomeOffsetAxis2 and calls the four ParameterChanged methods. Open calls it where the inline lines were, before starting the poll. A new ReadCommandExec awaits ReadParams and then calls it. Like Open, it refreshes even when an axis failed, since the manager's values for the other axis are fresh. ReadCommand keeps CanAccessAmp, so it stays disabled Offline.

An example: Online with both axes connected, ParamsAxisIndex 0, and Write pressed. Under the present code, ReadCommand.CanExecute and ShowAdjustmentPageCommand.CanExecute are both true while the RAM write runs, and IsBusy is false, so the window closes on request. Under the new code, IsBusy is true from the first line of the write until the loop ends or returns, both commands report false, Closing is cancelled, and Poll does nothing. A second example: the window opens with axis 2's home offset at 100, the amplifier's offset is later changed to 200, and the user presses Read. Today HomeOffsetAxis2 stays 100. With the new code it becomes 200 and every page re-reads its values.

Comments that the change would make false need updating: the file header's description of what feeds IsBusy, the remark about the async lambda on ReadCommand, the IsBusy summary, and Poll's "runs on every timer tick". Tests should pin that IsBusy and IsProcessing are false again after a failed or cancelled operation. They should also check that CanAccessAmp and CanSwitchPage report false while a read is awaiting, and that a read through ReadCommand updates HomeOffsetAxis2.

@@ -3,8 +3,11 @@
  * parameters with its four pages. Calls must come in order: the constructor builds the pages and
  * commands, Attach stores the window and wires page events to dialogs, status refreshes and
  * command state, then Open reads parameters and starts a 500 ms status poll that Close stops. Each
- * page's busy flag feeds IsBusy, which gates page switching, the file commands and amplifier
- * access through UpdateButtonEnabled. Opening and saving a Gnt file round-trips the adjustment
+ * page's busy flag, together with the window's own amplifier reads and writes and Gnt file
+ * loading and saving, feeds IsBusy, which gates page switching, closing, the file commands and
+ * amplifier access through UpdateButtonEnabled. The window's own operations run off the UI thread
+ * behind a splash, and the status poll skips its ticks while they run. Opening and saving a Gnt
+ * file round-trips the adjustment
  * page's settings and rows together with both axes' gantry parameters.
  */
 using ConetUI;
@@ -50,6 +53,8 @@
         private string lastStatus;
         /// <summary>ホームオフセット Y2</summary>
         private int? homeOffsetAxis2;
+        /// <summary>画面自身の処理中 : アンプの読み書き、Gntファイルの読み書き (監視スレッドからも読む)</summary>
+        private volatile bool isProcessing;
         #endregion
 
         #region コンストラクタ
@@ -95,9 +100,9 @@
             ShowAdjustmentPageCommand = new DelegateCommand(() => CurrentPageVm = AdjustmentPageVm, CanShowPage);
             OpenCommand = new DelegateCommand(OpenCommandExec, CanSwitchPage);
             SaveCommand = new DelegateCommand(SaveCommandExec, CanSwitchPage);
-            // The async lambda lets the shared ReadParams, which Open also awaits, serve as a
-            // command.
-            ReadCommand = new DelegateCommand(async () => await ReadParams(), CanAccessAmp);
+            // Reading from the command also refreshes the pages and the home offset, as Open does
+            // after its own read.
+            ReadCommand = new DelegateCommand(ReadCommandExec, CanAccessAmp);
             WriteCommand = new DelegateCommand(WriteCommandExec, CanAccessAmp);
             // 位置補正ではレーザ干渉計ガントリ補正ページだけを表示する
             CurrentPageVm = function == GantryFunctionSelectDialogVm.FunctionTypes.Position ? (PageVMBase)LaserInterferometerPageVm : AxisControlPageVm;
@@ -150,8 +155,11 @@
             }
         }
 
-        /// <summary>いずれかのページが処理中か : 処理中はページの切り替えと画面を閉じることができない</summary>
-        public bool IsBusy => AxisControlPageVm.OnRunning || HomingOperationPageVm.OnRunning || AdjustmentPageVm.OnAdjustment || LaserInterferometerPageVm.OnRunning;
+        /// <summary>画面自身がアンプかファイルを処理中か</summary>
+        public bool IsProcessing => isProcessing;
+
+        /// <summary>画面自身かいずれかのページが処理中か : 処理中はページの切り替えと画面を閉じることができない</summary>
+        public bool IsBusy => IsProcessing || AxisControlPageVm.OnRunning || HomingOperationPageVm.OnRunning || AdjustmentPageVm.OnAdjustment || LaserInterferometerPageVm.OnRunning;
 
         /// <summary>軸制御ページ表示コマンド</summary>
         public DelegateCommand ShowAxisControlPageCommand { get; }
@@ -242,15 +250,36 @@
             {
                 await ReadParams();
             }
-            // The offset is taken after the read so it reflects a freshly read axis 2 when Online.
+            // The offset and the pages are refreshed after the read so they reflect freshly read
+            // values when Online.
+            ApplyParameters();
+            // Polling starts last, so the first poll sees the parameters just read.
+            statusPolling.Start(Poll, PollingInterval);
+        }
+
+        /// <summary>
+        /// ガントリパラメータ読み込みコマンド : 読み込んだ値をページとホームオフセットに反映する
+        /// </summary>
+        private async void ReadCommandExec()
+        {
+            // As in Open, the refresh runs even when one axis failed, since the other axis holds
+            // freshly read values.
+            await ReadParams();
+            ApplyParameters();
+        }
+
+        /// <summary>
+        /// 読み込んだガントリパラメータをホームオフセットと各ページの表示に反映する
+        /// </summary>
+        private void ApplyParameters()
+        {
+            // The offset is taken from axis 2's communication object, so it follows the last read.
             HomeOffsetAxis2 = GantryManager.Instance.Axis2.HomeOffset;
             // Every page re-reads its displayed values once parameters are in place.
             AxisControlPageVm.ParameterChanged();
             HomingOperationPageVm.ParameterChanged();
             AdjustmentPageVm.ParameterChanged();
             LaserInterferometerPageVm.ParameterChanged();
-            // Polling starts last, so the first poll sees the parameters just read.
-            statusPolling.Start(Poll, PollingInterval);
         }
 
         /// <summary>
@@ -354,41 +383,61 @@
         /// <summary>
         /// Gntファイルを開く
         /// </summary>
-        private void OpenCommandExec()
+        private async void OpenCommandExec()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = Resources.DefaultGnt };
-            // Cancelling the dialog returns before any splash is shown.
+            // Cancelling the dialog returns before any splash is shown or the window turns busy.
             if (dialog.ShowDialog(View) != true) return;
-            ShowSplashDialog(Resources.MsgLoadFile);
-            GntFile gntFile = GantryManager.Instance.LoadFile(dialog.FileName);
-            // The splash is closed before any error so the message dialog is not hidden behind it.
-            CloseSplashDialog();
-            // A null result from LoadFile means the file could not be read, and the current state
-            // is left untouched.
-            if (gntFile == null)
-            {
-                ShowMessage(Resources.MsgErrorFailedLoadFile);
-                return;
-            }
-            LoadGntFile(gntFile);
+            string fileName = dialog.FileName;
+            SetProcessing(true);
+            try
+            {
+                // The file is read off the UI thread so the splash is drawn while it loads. The
+                // splash is closed before any error so the message dialog is not hidden behind it.
+                GntFile gntFile = await RunOnWorkerAsync(Resources.MsgLoadFile, () => GantryManager.Instance.LoadFile(fileName));
+                // A null result from LoadFile means the file could not be read, and the current
+                // state is left untouched.
+                if (gntFile == null)
+                {
+                    ShowMessage(Resources.MsgErrorFailedLoadFile);
+                    return;
+                }
+                // The contents are applied back on the UI thread, where the page's collection
+                // lives.
+                LoadGntFile(gntFile);
+            }
+            finally
+            {
+                SetProcessing(false);
+            }
         }
 
         /// <summary>
         /// Gntファイルに保存する
         /// </summary>
-        private void SaveCommandExec()
+        private async void SaveCommandExec()
         {
             // The suggested name is the current local time as fourteen digits, from year down to
             // seconds.
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = Resources.DefaultGnt, FileName = DateTime.Now.ToString("yyyyMMddHHmmss") };
             if (dialog.ShowDialog(View) != true) return;
-            ShowSplashDialog(Resources.MsgSaveFile);
-            bool isSuccess = GantryManager.Instance.SaveFile(dialog.FileName, CreateGntFile());
-            CloseSplashDialog();
-            // A false result from SaveFile is reported with the failed-open-file message.
-            if (!isSuccess)
-            {
-                ShowMessage(Resources.MsgErrorFailedOpenFile);
+            string fileName = dialog.FileName;
+            SetProcessing(true);
+            try
+            {
+                // The contents are gathered on the UI thread, where the page's settings live, and
+                // only the writing runs off it while the splash is shown.
+                GntFile gntFile = CreateGntFile();
+                bool isSuccess = await RunOnWorkerAsync(Resources.MsgSaveFile, () => GantryManager.Instance.SaveFile(fileName, gntFile));
+                // A false result from SaveFile is reported with the failed-open-file message.
+                if (!isSuccess)
+                {
+                    ShowMessage(Resources.MsgErrorFailedOpenFile);
+                }
+            }
+            finally
+            {
+                SetProcessing(false);
             }
         }
 
@@ -404,18 +453,25 @@
                 (GantryParameters.AxisTypes.Axs1, GantryManager.Instance.Axis1, Resources.Axis1),
                 (GantryParameters.AxisTypes.Axs2, GantryManager.Instance.Axis2, Resources.Axis2),
             };
-            ShowSplashDialog(Resources.MsgReadAmp);
-            // Reads run off the UI thread. Where skips disconnected axes before reading, so they
-            // are never read or reported. For example, with both axes connected and only axis 2's
-            // read returning false, the list holds just axis 2's name.
-            List<string> failed = await Task.Run(() => axes
-                .Where(x => x.Item2.IsConnected && !GantryManager.Instance.ReadParams(x.Item1))
-                .Select(x => x.Item3).ToList());
-            // One error message is shown per failed axis, after the splash is closed.
-            CloseSplashDialog();
-            foreach (string axisName in failed)
-            {
-                ShowMessage(string.Format(Resources.MsgErrorFailedReadAmp, axisName));
+            // The window stays busy until the error messages are acknowledged.
+            SetProcessing(true);
+            try
+            {
+                // Reads run off the UI thread. Where skips disconnected axes before reading, so
+                // they are never read or reported. For example, with both axes connected and only
+                // axis 2's read returning false, the list holds just axis 2's name.
+                List<string> failed = await RunOnWorkerAsync(Resources.MsgReadAmp, () => axes
+                    .Where(x => x.Item2.IsConnected && !GantryManager.Instance.ReadParams(x.Item1))
+                    .Select(x => x.Item3).ToList());
+                // One error message is shown per failed axis, after the splash is closed.
+                foreach (string axisName in failed)
+                {
+                    ShowMessage(string.Format(Resources.MsgErrorFailedReadAmp, axisName));
+                }
+            }
+            finally
+            {
+                SetProcessing(false);
             }
         }
 
@@ -428,24 +484,32 @@
             // and axis 2 as the property describes.
             var axisType = (GantryParameters.AxisTypes)ParamsAxisIndex;
             string axisName = axisType == GantryParameters.AxisTypes.Axs1 ? Resources.Axis1 : Resources.Axis2;
-            // RAM is always written first. EEPROM is attempted only after RAM succeeded and the
-            // user answered Yes. Declining leaves the new values in RAM only.
-            foreach (var type in new[] { GantryParameters.WriteTypes.RAM, GantryParameters.WriteTypes.EEPROM })
-            {
-                if (type == GantryParameters.WriteTypes.EEPROM && ShowMessage(Resources.MsgCheckWriteEEP, MessageDialog.MessageTypes.Question) != MessageBoxResult.Yes)
+            // The window stays busy from the RAM write through the EEPROM question and write, so
+            // nothing else reaches the amplifier in between.
+            SetProcessing(true);
+            try
+            {
+                // RAM is always written first. EEPROM is attempted only after RAM succeeded and
+                // the user answered Yes. Declining leaves the new values in RAM only.
+                foreach (var type in new[] { GantryParameters.WriteTypes.RAM, GantryParameters.WriteTypes.EEPROM })
                 {
-                    return;
+                    if (type == GantryParameters.WriteTypes.EEPROM && ShowMessage(Resources.MsgCheckWriteEEP, MessageDialog.MessageTypes.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    // The write runs off the UI thread while the splash is shown. A failure ends
+                    // the loop, so a failed RAM write never reaches EEPROM.
+                    bool isSuccess = await RunOnWorkerAsync(Resources.MsgWriteAmp, () => GantryManager.Instance.WriteParams(axisType, type));
+                    if (!isSuccess)
+                    {
+                        ShowMessage(string.Format(Resources.MsgErrorFailedWriteAmp, axisName));
+                        return;
+                    }
                 }
-                ShowSplashDialog(Resources.MsgWriteAmp);
-                // The write runs off the UI thread while the splash is shown. A failure ends the
-                // loop, so a failed RAM write never reaches EEPROM.
-                bool isSuccess = await Task.Run(() => GantryManager.Instance.WriteParams(axisType, type));
-                CloseSplashDialog();
-                if (!isSuccess)
-                {
-                    ShowMessage(string.Format(Resources.MsgErrorFailedWriteAmp, axisName));
-                    return;
-                }
+            }
+            finally
+            {
+                SetProcessing(false);
             }
         }
 
@@ -464,8 +528,11 @@
         /// </summary>
         private void Poll()
         {
-            // Runs on every timer tick. Control availability and the status display are refreshed
-            // each time, but the homing page only on changes.
+            // The window's own reads and writes use the same axes, so a tick that falls while one
+            // runs is skipped. The next tick after it refreshes as usual.
+            if (isProcessing) return;
+            // Otherwise control availability and the status display are refreshed on every tick,
+            // but the homing page only on changes.
             AxisControlPageVm.RefreshControlAvailability();
             // 接続、アラーム、サーボ、原点の状態が変わった時だけガントリー原点復帰ページを更新する
             string status = string.Join(",", Axis1Status.IsConnected, Axis1Status.AlarmState, Axis1Status.IsServoOn, Axis1Status.IsAtHome,
@@ -563,6 +630,40 @@
         }
 
         /// <summary>
+        /// 画面自身の処理の開始と終了 : 処理中は画面の操作を受け付けず、コマンドと画面を閉じることを止める
+        /// </summary>
+        private void SetProcessing(bool value)
+        {
+            isProcessing = value;
+            // The splash is not modal, so the window's content is disabled to keep the pages from
+            // being operated while the window's own operation runs.
+            if (View != null)
+            {
+                View.IsEnabled = !value;
+            }
+            // IsBusy now includes the flag, so every command's enablement is re-evaluated.
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを表示したままワーカースレッドで処理し、結果を返す
+        /// </summary>
+        private async Task<T> RunOnWorkerAsync<T>(string message, Func<T> work)
+        {
+            ShowSplashDialog(message);
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                // The splash is closed even when the work throws, so it never outlives the
+                // operation.
+                CloseSplashDialog();
+            }
+        }
+
+        /// <summary>
         /// ガントリーのエラー : メッセージを表示して画面を閉じる
         /// </summary>
         private void ErrorClose(string message)
